Every frame, the timer component walks over all pending timers and builds a fresh list, even when nothing is due, which is nearly always. The cost grows with the number of timers waiting, motion scripts can set as many as they like, and the steady garbage works against smooth animation. A frame with nothing due should cost next to nothing however many timers are pending. Callers must notice no difference: the same ids, the same firing order, intervals at most once a frame, and the same results when callbacks set or clear timers.

Update does its full work on every frame. It creates a new list of key/value pairs, loops over every entry in the dictionary comparing Due with Time.time, sorts whatever it collected and then runs it. The dictionary is keyed by id and says nothing about which timer comes next, so the only way to learn that nothing is due is to look at everything.

Take Time.time at 10 with twenty timers pending, the soonest due at 12. Today that frame allocates a list, makes twenty comparisons and sorts an empty list, and the next frame does it all again. If the entries are also kept in due order, the same frame reads the first one, sees 12 is later than 10, and returns. That single comparison is the same for twenty timers or two thousand, and nothing is allocated.

So I want a second collection, _queue, sorted by due time, next to _entries. The dictionary stays because clearing works by id and because it answers whether a timer is still alive. The order itself is the one the present sort lambda uses, Due first and then id, and it moves onto Entry as a CompareTo. Entry therefore has to carry its own Id, which so far exists only as the dictionary key.

For the structure I pick a plain List kept sorted with BinarySearch. A SortedSet would also hold the order, but depending on the runtime, reading its minimum or enumerating it may allocate, which is the very thing I am trying to get rid of. A hand-written heap would make insertion cheaper on paper, yet removing an arbitrary timer needs extra position bookkeeping. Inserting into a list shifts some references, and that happens only when a timer is set, cleared or fired, not on every frame. Reusing one scratch list in the present loop would cure the garbage but leave the full walk.

Running the due timers needs care, because callbacks may set and clear timers. The present code works from a snapshot: a timer set with zero delay inside a callback is not in it and waits for the next frame, and an interval fires once even if its new due time has already passed. Popping from the front of the queue until nothing is due would break both, and a zero-delay timer that re-arms itself would never let the frame end. I therefore count the due entries at the front and run a copy of that range. Frames that fire something still allocate, which is fine since they are rare. The ContainsKey check stays, so a timer cleared by an earlier callback in the same frame is skipped.

The sort key must never change while an entry sits in the queue, or the binary search would miss it. An interval is taken out first, then its Due moves forward, then it goes back in, all before its callback runs. That ordering also means an interval which clears itself from its own callback is found at its new position. A throwing callback behaves as now: its own entry is already handled, and the later ones are still queued for the next frame.

With Time.time at 10, suppose id 3 and id 5 are due at 9.5 and id 4 at 9.25. The present sort gives 4, 3, 5, and the front of the queue reads 4, 3, 5 as well. If id 4 is an interval of 0.5, its Due becomes 9.75 in both versions; it runs once this frame and again on the next.

One odd input needs handling. A delay of NaN gives a NaN Due, and since no comparison with NaN holds, such a timer simply never fires today. In a sorted list CompareTo would put it first, where it would block every timer behind it. Delays come from motion scripts as well, so this is probably reachable. Storing positive infinity instead keeps the timer silent and sorts it last. Clearing an unknown id must remain harmless too, so ClearTimeout looks the entry up first and returns if there is none. When the ticker is gone and the dictionary is emptied, the queue has to be emptied with it.

The existing tests already set and clear both kinds of timer. Beyond them, a test should pin down that timers set out of order fire by due time, that equal due times fire by id, that a zero-delay timer set in a callback waits one frame, that an interval can clear itself, and that a NaN delay does not hold up a normal timer set after it.

@@ -10,37 +10,52 @@
     /// </summary>
     public static class Timer
     {
-        private class Entry
+        private class Entry : IComparable<Entry>
         {
+            public int Id;
             public float Due;
             public float Interval;
             public Action Callback;
+
+            // Soonest first; timers due at the same time run in the order they were set.
+            public int CompareTo(Entry other)
+            {
+                return Due != other.Due ? Due.CompareTo(other.Due) : Id.CompareTo(other.Id);
+            }
         }
 
         private class Ticker : MonoBehaviour
         {
             void Update()
             {
-                var due = new List<KeyValuePair<int, Entry>>();
-                foreach (var pair in _entries)
-                    if (pair.Value.Due <= Time.time)
-                        due.Add(pair);
-                due.Sort((a, b) => a.Value.Due != b.Value.Due ? a.Value.Due.CompareTo(b.Value.Due) : a.Key.CompareTo(b.Key));
-                foreach (var pair in due)
+                int count = 0;
+                while (count < _queue.Count && _queue[count].Due <= Time.time)
+                    count++;
+                if (count == 0)
+                    return;
+                // Run a copy: callbacks may set and clear timers, and those set now wait for the next frame.
+                foreach (var entry in _queue.GetRange(0, count))
                 {
                     // A callback that ran before may have cleared this one.
-                    if (!_entries.ContainsKey(pair.Key))
+                    if (!_entries.ContainsKey(entry.Id))
                         continue;
-                    if (pair.Value.Interval > 0f)
-                        pair.Value.Due += pair.Value.Interval;
+                    // Due is the sort key, so it may only change outside the queue.
+                    _queue.RemoveAt(_queue.BinarySearch(entry));
+                    if (entry.Interval > 0f)
+                    {
+                        entry.Due += entry.Interval;
+                        Enqueue(entry);
+                    }
                     else
-                        _entries.Remove(pair.Key);
-                    pair.Value.Callback();
+                        _entries.Remove(entry.Id);
+                    entry.Callback();
                 }
             }
         }
 
         private static readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+        // The same entries in due order, so that a frame only has to look at the first ones.
+        private static readonly List<Entry> _queue = new List<Entry>();
         private static int _nextId;
         private static Ticker _ticker;
 
@@ -59,7 +74,11 @@
 
         public static void ClearTimeout(int id)
         {
+            Entry entry;
+            if (!_entries.TryGetValue(id, out entry))
+                return;
             _entries.Remove(id);
+            _queue.RemoveAt(_queue.BinarySearch(entry));
         }
 
         public static void ClearInterval(int id)
@@ -73,11 +92,24 @@
             {
                 // First use, or the scene was torn down: timers of the old one went with it.
                 _entries.Clear();
+                _queue.Clear();
                 var go = new GameObject("Timer");
                 _ticker = go.AddComponent<Ticker>();
             }
-            _entries[_nextId] = new Entry { Due = Time.time + seconds, Interval = interval, Callback = callback };
+            float due = Time.time + seconds;
+            // NaN never comes due, but it would sort first and block the timers behind it.
+            if (float.IsNaN(due))
+                due = float.PositiveInfinity;
+            var entry = new Entry { Id = _nextId, Due = due, Interval = interval, Callback = callback };
+            _entries[entry.Id] = entry;
+            Enqueue(entry);
             return _nextId++;
+        }
+
+        private static void Enqueue(Entry entry)
+        {
+            // Ids are unique, so the search never finds a match and returns the complement of the place to insert.
+            _queue.Insert(~_queue.BinarySearch(entry), entry);
         }
     }
 }
